The sound tests leave several behaviours only half pinned down. The rotation test checks only sources 0 and 7, not that every hit got its own source. Limited effects are tested one name at a time, never several at the same moment. The track test never checks that the BGM source really plays the last printed track. Nothing checks that the rotation carries on after the title is interrupted. No test covers letting go of the charge key before the intro ends. I want these cases covered so regressions in the sound manager show up.

The rotation test plays seven "hit" effects and one unknown name, then plays "coinsss". It checks two things: the new effect lands in source 0, and source 7 still holds a hit. That shows the wrap-around, but a manager that sent several hits to the same source could still pass, as long as one of them ended in 7. The comment says the unknown name "did not use up a source". That claim only has full weight if each of the seven hits is known to sit in its own source. So after "coinsss" I will check that sources 1 to 7 all hold clips whose names start with "hit".

The limited-sound test loops over "kidsFly", "kidsSpit", "kidsJump" and "chargedHit". For each name it checks that two calls at once print one line, and that one more call after 0.25 s prints again. It never plays two different limited names at the same moment.

The loop already hints at the answer. After the second "kidsFly" play, the next iteration plays "kidsSpit" with no wait, and that call is expected to print once. So the window is per name, and I want that stated on its own. The new test plays all four names in a single Printed call and expects exactly one line for each. It then plays all four again at the same moment and expects none of them to print. The first round should give four lines, "sound kidsFly", "sound kidsSpit", "sound kidsJump" and "sound chargedHit", and the second round should give nothing. A shared window across names would fail the first half, and a broken window would fail the second. I use the same Count helper the existing test uses, and plain DoesNotContain for the empty second round.

The track test counts four "sound track" lines in forty seconds and checks that the first three differ. It never looks at the BGM source. If tracks were printed but not put on the source, the test would still pass. The printed line is always "sound " followed by the clip name; the charge clips show that pattern against clip.name. So I can strip the "sound " prefix from the fourth line and compare it with the BGM clip name, and also check that BGM is playing. If the four lines end in something like "sound track3", then BGM must hold "track3".

The interrupt test plays "Title WET", sees it in source 1, calls interruptTitle, and checks that source 1 stops while source 0 keeps playing. It does not check that the rotation index survives. If interruptTitle reset the rotation, or left the next effect in a stopped source, that would go unseen. After the interrupt I will play a "hit" and expect it in source 2, playing, while source 1 stays stopped. Source 2 follows because the title landed in 1 right after whatever sits in source 0.

The charge test holds LeftAlt for 0.7 s. It expects the intro line followed directly by the loop line, with the intro stopped and the loop playing. Releasing then stops the loop. The test never covers a short tap. A natural bug is a coroutine that starts the loop once the intro finishes, even though the key was already released.

So I add a test that presses, waits 0.1, releases and waits 0.7. It expects the intro line in the output and no loop line, the intro source not playing, and no source playing "NannyChargingLoop". I use Single for the intro because exactly one source should carry it. For the loop I use DoesNotContain with a predicate, because the loop clip should not be in any source at all, and Single would throw on zero matches.

Two tests now build the array of all eight sources. So I add a small Sources property next to Source, built with the same Enumerable.Range(0, 8).Select(Source).ToArray() expression. The existing local in the charge test then becomes a read of that property. The array is a snapshot of the same eight AudioSource objects, and the test reads isPlaying on them later, so behaviour is the same. The property builds a new array each time it is read, which is harmless because the sources are found by name.

I do not touch the game-over half of the charge test. It already checks that no track starts in twelve seconds and that BGM keeps playing "gameOver". I leave the window length alone as well. The only evidence is that 0.25 s is enough for a replay, so any shorter wait I picked to prove "still blocked" would be a guess. No existing assertion is removed or loosened; the one rewritten line yields the same array.

Edge cases: a "hit" clip name could be a variant such as "hit2", so I use StartsWith, as the file already does for source 7. The early-release test relies on the intro printing right on press, which the existing test suggests, since its output shows the intro line first within 0.7 s. Each new test starts from Start, Level or Quiet like its neighbours, so no state leaks between them.

@@ -14,6 +14,7 @@
 {
     static soundManager Sounds => Find<soundManager>("SoundManager");
     static AudioSource Source(int i) => Find<AudioSource>("sound (" + i + ")");
+    static AudioSource[] Sources => Enumerable.Range(0, 8).Select(Source).ToArray();
 
     [Fact]
     public void EffectsRotateOverTheSourcesAndAnUnplayedOneIsGivenBack()
@@ -32,6 +33,11 @@
         Sounds.PlaySFX("coinsss");
         Assert.Equal("coinsss", Source(0).clip.name);
         Assert.StartsWith("hit", Source(7).clip.name);
+        // Every one of the seven hits got its own source, from 1 up to 7.
+        for (int i = 1; i < 8; i++)
+        {
+            Assert.StartsWith("hit", Source(i).clip.name);
+        }
     }
 
     [Fact]
@@ -51,6 +57,24 @@
     }
 
     [Fact]
+    public void LimitedSoundsDoNotBlockEachOther()
+    {
+        Start();
+        Step("wait 0.5");
+        // Each limited sound has its own window: all four at once print one line each, and a
+        // second round at the same moment prints none of them.
+        string[] names = { "kidsFly", "kidsSpit", "kidsJump", "chargedHit" };
+        string first = Printed(() => { foreach (string name in names) { Sounds.PlaySFX(name); } });
+        foreach (string name in names)
+        {
+            Assert.Equal(1, Count(first, "sound " + name));
+        }
+        string second = Printed(() => { foreach (string name in names) { Sounds.PlaySFX(name); } });
+        Assert.DoesNotContain("sound kids", second);
+        Assert.DoesNotContain("sound chargedHit", second);
+    }
+
+    [Fact]
     public void TracksShuffleWithoutRepeatsAndChain()
     {
         Start();
@@ -58,6 +82,10 @@
         string[] tracks = Step("wait 40").Split('\n').Where(l => l.StartsWith("sound track")).ToArray();
         Assert.Equal(4, tracks.Length);
         Assert.Equal(3, tracks.Take(3).Distinct().Count());
+        // The BGM source plays the track that started last.
+        AudioSource bgm = Find<AudioSource>("BGM");
+        Assert.True(bgm.isPlaying);
+        Assert.Equal(tracks[3].Substring("sound ".Length), bgm.clip.name);
     }
 
     [Fact]
@@ -71,6 +99,11 @@
         Sounds.interruptTitle();
         Assert.False(Source(1).isPlaying);
         Assert.True(Source(0).isPlaying);
+        // The rotation carries on after the interrupt: the next effect goes to source 2 and plays.
+        Sounds.PlaySFX("hit");
+        Assert.StartsWith("hit", Source(2).clip.name);
+        Assert.True(Source(2).isPlaying);
+        Assert.False(Source(1).isPlaying);
     }
 
     [Fact]
@@ -81,7 +114,7 @@
         // has stopped.
         string charging = Step("press LeftAlt\nwait 0.7");
         Assert.Contains("sound NannyCharging01\nsound NannyChargingLoop", charging);
-        AudioSource[] sources = Enumerable.Range(0, 8).Select(Source).ToArray();
+        AudioSource[] sources = Sources;
         Assert.False(sources.Single(s => s.clip?.name == "NannyCharging01").isPlaying);
         Assert.True(sources.Single(s => s.clip?.name == "NannyChargingLoop").isPlaying);
         // Releasing the key stops the loop.
@@ -94,4 +127,16 @@
         Assert.Equal("gameOver", Find<AudioSource>("BGM").clip.name);
         Assert.True(Find<AudioSource>("BGM").isPlaying);
     }
+
+    [Fact]
+    public void ReleasingBeforeTheIntroEndsNeverStartsTheChargeLoop()
+    {
+        Quiet();
+        // A short tap plays the charge intro, but letting go stops it and the loop never follows.
+        string charging = Step("press LeftAlt\nwait 0.1\nrelease LeftAlt\nwait 0.7");
+        Assert.Contains("sound NannyCharging01", charging);
+        Assert.DoesNotContain("sound NannyChargingLoop", charging);
+        Assert.False(Sources.Single(s => s.clip?.name == "NannyCharging01").isPlaying);
+        Assert.DoesNotContain(Sources, s => s.clip?.name == "NannyChargingLoop" && s.isPlaying);
+    }
 }
